The engagement contracts describe the separate pieces of a call's analysis, but nothing ties them together. Each moment reports a DeltaVsAverage, yet the average it is measured against is not carried anywhere. There is also no call-level figure for overall level, duration or window length, and no single shape that holds one call's bars, activity, moments and counts. Consumers have to assemble these on their own terms. Provide a call-level summary and one envelope per call, without altering any existing member or its Order numbering.

Today the file holds five DataContract classes: EngagementScoreBar for each window, SpeakerActivity with its list of SpeakerTurnItem, EngagementMoment, and EngagementCategoryCount. Every member has an explicit Order, and the header warns that changing or reusing those values breaks exchange with existing data or peers. The classes carry no logic. They are pure shapes, and whatever fills them lives elsewhere in the program.

The gap is clearest in EngagementMoment. It carries Score and DeltaVsAverage, but no member anywhere in the file carries the average itself. Take a call whose bars score 0.4, 0.6 and 0.8, and a moment on the third window. Today that moment serializes Score 0.8 and DeltaVsAverage 0.2. A reader who wants to show "0.2 above the call average of 0.6" must either recompute the average from the bars, which is only safe if it knows how the producer computed it, or guess. With a summary in place, the same call carries AverageScore 0.6 beside the moment's 0.2, and the two are defined in terms of each other.

The same applies to other call-level figures. Each bar has Level and Confidence, but the call as a whole has neither. Each bar has StartMs and EndMs, but the call's duration and window length are nowhere. Each bar may be IsPartial, but nothing counts how many windows were partial. Each bar may carry a nullable AgentScore, but no aggregate for the agent exists. These are the figures a report header needs, and today every consumer would derive them its own way.

The second gap is structural. The header lists bars, activity, moments and counts as "the result shapes", but there is no result. Each piece travels on its own, so nothing says which call a set of bars belongs to, when it was produced, or which version of the shape it follows. An envelope per call fixes that and gives the summary a natural home.

I add two new DataContract classes. EngagementSummary holds AverageScore, Level, Confidence, a nullable AgentAverageScore, DurationMs, WindowMs, WindowCount and PartialWindowCount. EngagementResult holds SchemaVersion, CallId, GeneratedAt, a Summary, the list of Bars, the Activity, the list of Moments and the list of CategoryCounts. Both number their members from 1 in declaration order, like the existing classes. Because they are new types, they take no Order value away from anything that exists.

One alternative the file suggests is to put the average on each moment, next to DeltaVsAverage. That repeats the same number on every moment and still leaves duration, level and window length homeless. Another is to append members to EngagementScoreBar or SpeakerActivity with new Order values after the current last one. That is compatible in principle, but it puts call-level data on per-window or per-speaker shapes where it does not belong. A third is a computed property on the envelope that averages Bars. That would put logic into a file whose header promises none, and it would tie the contract to one way of averaging. A separate summary that the producer fills keeps the file declarative.

AgentAverageScore is nullable for the same reason AgentScore on the bar already is: a call with no agent score must stay distinct from one whose agent averaged zero. I say so in its doc comment and point back at the bar's member, so the two read as one rule.

I keep the nested members of EngagementResult non-null by default, as the file already does. Summary and Activity start as new instances, and the three lists start empty, matching how SpeakerActivity.Turns starts as new(). The Turns comment already warns that a deserializer may replace the initial value. DataContractSerializer does not run field initializers, so an absent element can leave a member null or zero. I repeat that caveat on the envelope's summary comment instead of pretending the defaults always hold.

SchemaVersion starts at 1 for newly built results. For the reason just given, a payload written without it may deserialize to 0, and a consumer can treat 0 as "unknown or older". The doc comment says the version rises only when the meaning of existing members changes, and that Order values are never reused or renumbered. That restates the header's rule at the place a maintainer will look when extending the envelope.

For the timestamp I use DateTimeOffset rather than DateTime, so the offset travels with the value and nobody has to guess the kind. That needs System, so I add using System beside the existing System.Collections.Generic import. CallId is a non-nullable string that starts empty, matching Id and Category elsewhere in the file.

Beyond the new classes, a few existing spots need documentation so the relationships are written down where readers meet them. EngagementScoreBar.Score gains a comment saying EngagementSummary.AverageScore is the mean of these scores across one result's bars. EngagementMoment.WindowIndex gains a comment saying it is the Index of the bar the moment falls in. DeltaVsAverage gains a comment saying it is the moment's Score minus the summary's AverageScore for the same result. The header comment changes as well: it no longer lists only the five original shapes, and it now says EngagementResult nests the summary, the activity and the lists of bars, moments and counts. It keeps the statements that every member has an explicit Order and that the classes carry no logic, both still true.

No existing member changes. No Order value moves, no default changes, and the existing comments on AgentScore, Turns, QuoteSpeaker and the category count stay as they are. Anything that builds or reads the current classes compiles and behaves exactly as before. The producer that fills moments will probably need to start filling an EngagementResult as well, and it has to compute DeltaVsAverage against the same AverageScore it writes into the summary. That still has to be checked wherever the moments are produced.

The edge cases are mostly about empty or partial calls. A call with no bars should carry WindowCount 0 and an AverageScore of 0 by default. Consumers must not read that as a real zero average without checking WindowCount, which is why the count sits in the summary. A call with only partial windows has WindowCount equal to PartialWindowCount. A call with one 30-second window and a 10-second trailing partial window would carry DurationMs 40000, WindowCount 2 and PartialWindowCount 1, assuming the producer counts the partial window among the bars.

A test should round-trip an EngagementResult through DataContractSerializer. It should check that the summary's nullable agent average survives both null and 0.0 distinctly, that empty lists come back empty or null but never with phantom items, and that SchemaVersion is 1 for a freshly built result. A second test should serialize the existing classes before and after the change and compare the output byte for byte, so it is pinned that none of their member order moved.

@@ -1,11 +1,14 @@
 /*
- * Defines the serializable result shapes for call engagement: per-window score bars, speaker
- * activity with its turns, notable moments and per-category counts. Every class is a DataContract
+ * Defines the serializable result shapes for call engagement: per-window score bars, a call-level
+ * summary, speaker activity with its turns, notable moments and per-category counts, together with
+ * a per-call result envelope that carries all of them. Every class is a DataContract
  * and every property a DataMember with an explicit Order, which fixes member order for serializers
  * that honour these attributes. Changing or reusing Order values can break exchange with data or
- * peers built on the current numbering. The classes carry no logic, and SpeakerActivity nests a
- * list of SpeakerTurnItem.
+ * peers built on the current numbering. The classes carry no logic, SpeakerActivity nests a
+ * list of SpeakerTurnItem, and EngagementResult nests the summary, the activity and the lists of
+ * bars, moments and category counts.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -23,6 +26,10 @@
     [DataMember(Order = 3)]
     public int EndMs { get; set; }
 
+    /// <summary>
+    /// Score for this window. EngagementSummary.AverageScore is the mean of these scores across the
+    /// bars of one result.
+    /// </summary>
     [DataMember(Order = 4)]
     public double Score { get; set; }
 
@@ -40,6 +47,48 @@
 
     [DataMember(Order = 8)]
     public bool IsPartial { get; set; }
+}
+
+/// <summary>
+/// Call-level figures that the per-window bars and the moments are read against.
+/// </summary>
+[DataContract]
+public class EngagementSummary
+{
+    /// <summary>
+    /// Mean of Score over the bars of the same result; EngagementMoment.DeltaVsAverage is measured
+    /// against this value. Read it together with WindowCount, since a call without bars leaves it 0.
+    /// </summary>
+    [DataMember(Order = 1)]
+    public double AverageScore { get; set; }
+
+    /// <summary>
+    /// Level for the call as a whole, on the same scale as EngagementScoreBar.Level.
+    /// </summary>
+    [DataMember(Order = 2)]
+    public int Level { get; set; }
+
+    [DataMember(Order = 3)]
+    public double Confidence { get; set; }
+
+    /// <summary>
+    /// Nullable for the same reason as EngagementScoreBar.AgentScore: a call without any agent score
+    /// stays distinct from one whose agent averaged zero.
+    /// </summary>
+    [DataMember(Order = 4)]
+    public double? AgentAverageScore { get; set; }
+
+    [DataMember(Order = 5)]
+    public int DurationMs { get; set; }
+
+    [DataMember(Order = 6)]
+    public int WindowMs { get; set; }
+
+    [DataMember(Order = 7)]
+    public int WindowCount { get; set; }
+
+    [DataMember(Order = 8)]
+    public int PartialWindowCount { get; set; }
 }
 
 [DataContract]
@@ -87,6 +136,9 @@
     [DataMember(Order = 2)]
     public int TimeMs { get; set; }
 
+    /// <summary>
+    /// Index of the EngagementScoreBar the moment falls in.
+    /// </summary>
     [DataMember(Order = 3)]
     public int WindowIndex { get; set; }
 
@@ -108,6 +160,9 @@
     [DataMember(Order = 9)]
     public int Level { get; set; }
 
+    /// <summary>
+    /// Score of this moment minus EngagementSummary.AverageScore of the same result.
+    /// </summary>
     [DataMember(Order = 10)]
     public double DeltaVsAverage { get; set; }
 
@@ -152,3 +207,40 @@
     [DataMember(Order = 4)]
     public int Count { get; set; }
 }
+
+/// <summary>
+/// Everything produced for one call in a single shape, so the bars, the activity, the moments and
+/// the counts travel together with the summary they are read against. Nested shapes start as new
+/// instances and lists start empty, though a deserializer may replace them.
+/// </summary>
+[DataContract]
+public class EngagementResult
+{
+    /// <summary>
+    /// Version of this result shape. Raise it only when the meaning of existing members changes, and
+    /// never reuse or renumber Order values. A payload written without it may read back as 0.
+    /// </summary>
+    [DataMember(Order = 1)]
+    public int SchemaVersion { get; set; } = 1;
+
+    [DataMember(Order = 2)]
+    public string CallId { get; set; } = string.Empty;
+
+    [DataMember(Order = 3)]
+    public DateTimeOffset GeneratedAt { get; set; }
+
+    [DataMember(Order = 4)]
+    public EngagementSummary Summary { get; set; } = new();
+
+    [DataMember(Order = 5)]
+    public List<EngagementScoreBar> Bars { get; set; } = new();
+
+    [DataMember(Order = 6)]
+    public SpeakerActivity Activity { get; set; } = new();
+
+    [DataMember(Order = 7)]
+    public List<EngagementMoment> Moments { get; set; } = new();
+
+    [DataMember(Order = 8)]
+    public List<EngagementCategoryCount> CategoryCounts { get; set; } = new();
+}
